The wandering phrases that appear during the story are placeholders. Each of the four story stages gets one hidden phrase whose text is simply its own object name, so during play the player would see "BornPhrase" or "RadioPhrase" on screen instead of a line of the story. Each stage also has only that single phrase, so nothing varies.

Each stage should show real lines of the story, several per stage, written in the same voice as the existing story messages. Objects built today should keep their names, and a stage given no lines should still produce one phrase.

Today `Phrase(name, parent)` makes one inactive object under the canvas. It gives that object a `Text` whose text is `name`, adds `HistoryPhraseRemove`, and returns a one-element array. `Build` calls it four times, once for each of `bornPeriodicallyTexts`, `townSignPeriodicallyTexts`, `newspaperPeriodicallyTexts` and `radioPeriodicallyTexts`. The result is four arrays of length one, whose texts are "BornPhrase", "SignPhrase", "NewspaperPhrase" and "RadioPhrase".

The scene is meant to stand in for the game's scene file, and the header says only art is left blank. Text is not art, though. The story lines in `historyStrings` are real sentences, such as "Where am I? My ship is broken.", so it is inconsistent for the periodic phrases to show object names. Whenever the controller brings one of these phrases up, the player reads an identifier. The arrays also hold exactly one entry, so any random pick or cycling the controller probably does over them has nothing to choose from.

The fix is to let `Phrase` take the lines to show and build one hidden phrase object per line. It still returns the array the `GameController` field expects. The helper keeps its shape: it is a private static method returning `GameObject[]`, and the four call sites stay where they are. Each call passes a stage's lines as a trailing `params string[] lines` argument.

For the lines themselves, I keep four static readonly arrays at the top of the class: `BornLines`, `SignLines`, `NewspaperLines` and `RadioLines`. I could write the strings inline at the four call sites, as `historyStrings` is written inline. But that would be twelve lines spread through the middle of `Build`, between the history wiring and `startingItems`. `Build` is mostly a long run of wiring, and it reads better with the prose kept apart. One table per stage, named after the field it feeds, also makes it obvious where to add a line later. The arrays are readonly fields and `Phrase` only reads them. The strings are copied into `Text` components, so sharing the array references between builds does no harm if `Build` runs more than once.

Naming needs care. Today the objects are called exactly "BornPhrase", "SignPhrase" and so on. Something in the game may look them up by name, and I cannot rule that out from here. So the first phrase of each stage keeps the plain name it has now. Later ones get a number starting from 2: "BornPhrase", "BornPhrase2", "BornPhrase3". That leaves every existing object where a name lookup would find it, and still gives each new object a distinct name. Suffixing every object, as in "BornPhrase1", would be more uniform but would rename objects that exist today, and nothing is gained by that.

The other edge case is a call with no lines. `params` then gives an empty array, and a naive loop would return an empty `GameObject[]`. An empty list of periodic texts is a risk if the controller indexes into it, for example with a random index below `Length`. So with no lines the helper falls back to a single phrase whose text is its own name. That is exactly what every call produces today, so a stage nobody has written lines for still behaves as it does now. The fallback reassigns only the local `lines` parameter, never the static tables.

Everything else about each phrase stays as the current helper makes it. Each is built with `Make(..., parent, active: false)`, so it gets its parent before being deactivated, as the `Make` doc promises. Each gets a `Text` and a `HistoryPhraseRemove`. `HistoryPhraseRemove` probably hides or clears a phrase after it has been shown. That behaviour now simply applies to three objects per stage instead of one. The `Text` component is added before `HistoryPhraseRemove`, as today, in case its `Awake` reads the text.

I write the lines in the voice of `historyStrings`: short first-person sentences from someone whose ship has broken down. Each stage's lines follow the theme in its field name: waking up, finding a town sign, reading a newspaper, hearing a radio. Three lines per stage is enough to vary what appears without pretending to be finished writing. Anyone can lengthen a table without touching `Build`.

Two examples show the difference. Today `gc.bornPeriodicallyTexts` has length 1, and its single element is an inactive object named "BornPhrase" whose `Text.text` is "BornPhrase". Afterwards it has length 3. The elements are "BornPhrase", "BornPhrase2" and "BornPhrase3", all inactive, all children of the canvas. Their texts are "My head is spinning. Where did I land?", "The ship will not fly like this." and "It gets dark fast here. I need a fire.". A call such as `Phrase("TestPhrase", canvas)` with no lines still yields one inactive "TestPhrase" object whose text is "TestPhrase".

A few other things I check. The comment above the four calls says there is one phrase list per stage. That stays true, and I extend it to say each list has its own lines. The doc comment on `Phrase` currently says each phrase shows its own name and that the array holds one object. That would become false, so I rewrite it to describe the lines, the naming and the fallback. Nothing else in the file refers to phrase objects, and the history story strings, message slots and cage parts are untouched.

A test of the scene should build it and pin down the following. Each of the four arrays has length 3. The first element of each keeps its old name, and later ones are numbered from 2. Every element is inactive, parented to the Canvas object, and has a `Text` and a `HistoryPhraseRemove`. The texts equal the entries of the matching table, in order. A separate case should call the helper with no lines and confirm it returns one phrase showing its own name rather than an empty array.

@@ -18,6 +18,38 @@
 /// </summary>
 public static class GameScene
 {
+	/// <summary>
+	/// The lines shown now and then in each of HistoryState's four stages, one table per periodic
+	/// text list that GameController reads. Each line becomes a hidden phrase of its own.
+	/// </summary>
+	static readonly string[] BornLines =
+	{
+		"My head is spinning. Where did I land?",
+		"The ship will not fly like this.",
+		"It gets dark fast here. I need a fire."
+	};
+
+	static readonly string[] SignLines =
+	{
+		"A sign! Someone lived here once.",
+		"The letters are worn away. There may be a town nearby.",
+		"Whoever put this sign up is long gone."
+	};
+
+	static readonly string[] NewspaperLines =
+	{
+		"An old newspaper. The date makes no sense.",
+		"It talks about ships falling from the sky.",
+		"So I am not the first one stranded here."
+	};
+
+	static readonly string[] RadioLines =
+	{
+		"The radio still crackles.",
+		"Someone is calling on this channel!",
+		"If I fix the ship, I can answer them."
+	};
+
 	/// <summary>
 	/// Parents the object before setting its position, with worldPositionStays false, so x, y and z
 	/// are local to the parent. Active is applied last, so an object built inactive still gets its
@@ -106,15 +138,23 @@
 	}
 
 	/// <summary>
-	/// Each phrase starts hidden and shows its own name as its text; the array holds that one
-	/// object.
-	/// </summary>
-	static GameObject[] Phrase(string name, Transform parent)
-	{
-		var phrase = Make(name, parent, active: false);
-		phrase.AddComponent<Text>().text = name;
-		phrase.AddComponent<HistoryPhraseRemove>();
-		return new[] { phrase };
+	/// Makes one hidden phrase per line, each showing that line as its text. The first phrase takes
+	/// the given name and the rest are numbered from 2, so BornPhrase is followed by BornPhrase2.
+	/// With no lines, the array holds a single phrase that shows its own name.
+	/// </summary>
+	static GameObject[] Phrase(string name, Transform parent, params string[] lines)
+	{
+		if (lines.Length == 0)
+			lines = new[] { name };
+		var phrases = new GameObject[lines.Length];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			var phrase = Make(i == 0 ? name : name + (i + 1), parent, active: false);
+			phrase.AddComponent<Text>().text = lines[i];
+			phrase.AddComponent<HistoryPhraseRemove>();
+			phrases[i] = phrase;
+		}
+		return phrases;
 	}
 
 	public static void Build()
@@ -247,11 +287,11 @@
 		// The three cage parts are CageDetails loot lying in a row at z 30, at x 0, 10 and 20.
 		gc.historyTransforms = new[] { Loot("CagePart1", ItemType.CageDetails, 0f, 30f).transform, Loot("CagePart2", ItemType.CageDetails, 10f, 30f).transform, Loot("CagePart3", ItemType.CageDetails, 20f, 30f).transform };
 		gc.pointingArrow = Make("PointingArrow", player.transform, 0f, 1.5f, 0f, false).AddComponent<PointingArrow>();
-		// One phrase list for each of HistoryState's four stages.
-		gc.bornPeriodicallyTexts = Phrase("BornPhrase", canvas);
-		gc.townSignPeriodicallyTexts = Phrase("SignPhrase", canvas);
-		gc.newspaperPeriodicallyTexts = Phrase("NewspaperPhrase", canvas);
-		gc.radioPeriodicallyTexts = Phrase("RadioPhrase", canvas);
+		// One phrase list for each of HistoryState's four stages, each built from that stage's lines.
+		gc.bornPeriodicallyTexts = Phrase("BornPhrase", canvas, BornLines);
+		gc.townSignPeriodicallyTexts = Phrase("SignPhrase", canvas, SignLines);
+		gc.newspaperPeriodicallyTexts = Phrase("NewspaperPhrase", canvas, NewspaperLines);
+		gc.radioPeriodicallyTexts = Phrase("RadioPhrase", canvas, RadioLines);
 		gc.startingItems = new[] { Item(ItemType.Campfire, 1), Item(ItemType.Matches, 1) };
 
 		var fire = Make("Fireplace");
